When two nodes share an IP address, the observer remembers only one of them. If that node is later removed, the address disappears from the observer although the other node is still in use. Its events are then dropped, and the observer may report that the connection is safe to shut down. A node that loses a shared address, or is added while another node holds it, should be kept in reserve and receive the address when the holder is removed. The connection must stay needed until the last such node is removed. Which node holds a shared address after an add must not change.

The observer keeps a single Node for each IP address in mNodesByIp. That is enough while every address belongs to one node, but nothing stops two nodes from naming the same address. When they do, one of them is forgotten, and the rest of the class behaves as if that node had never been added. The need is to remember the second node for as long as it is registered.

There are two ways to be forgotten. The first is in UpdateNodesByIPList, which works through the comma-separated parts of node.IpAddress. If an address is already a key, the line mNodesByIp[trimmedIp] = node overwrites the stored node. Its summary says as much: the last node added wins. The displaced node leaves no trace, so a later removal has nothing to return the address to.

The second way is in the add branch of UpdateObserver. It looks up the raw IpAddress, and if that string is already a key, it only logs that the node already exists. The check does not compare identities, so a different node with the same single address gets the same message and is not stored at all. From the log it looks registered, while in fact it receives nothing, now or later.

Removal then turns the lost node into lost events. The present code checks that the entry's Id equals the Id of the node being removed, and calls mNodesByIp.Remove(trimmedIp). That is right for an unshared address. For a shared one, the key vanishes while another node still depends on it. The summary of SafeToShutdown says that it is true only when no IPs remain, so this can also make a connection look unneeded too early.

Take node 1 with address 10.0.0.5 and node 2 with 10.0.0.5,10.0.0.6. Node 1 is added first, then node 2. Under the present lines, 10.0.0.5 moves to node 2, and removing node 2 deletes both keys, so the map is empty and node 1 gets nothing. Under the new lines, node 1 goes into reserve for 10.0.0.5 when node 2 takes over. Removing node 2 puts node 1 back under 10.0.0.5 and deletes only 10.0.0.6.

The other order of events matters too. Node 1 holds 10.0.0.5, and node 3 with the same single address is added. Today node 3 is ignored, and removing node 1 deletes the key. With the new lines node 1 still keeps the address after the add, but node 3 waits in reserve. Removing node 1 then makes node 3 the holder of 10.0.0.5 without anyone having to add it again.

I put the waiting nodes in a second dictionary, mStandbyNodesByIp, keyed by the same trimmed address. The obvious alternative is to turn mNodesByIp itself into a map of lists. However, NodesByIP exposes that dictionary publicly, and AgnSipConnection indexes it by OriginatingIPAddress and expects one Node. Changing its value type would break that code. With a separate dictionary, the public map keeps its meaning: one current holder per address.

I also considered delivering each event to every node that shares the address. That would change what happens while both nodes are registered, and two nodes would then process the same event. The gap is only about what happens after the holder leaves, so a reserve is the smaller and safer answer. For the same reason I keep the existing asymmetry: a matching single address does not displace the holder, while a comma-separated list does.

The reserve needs an order, because more than two nodes can share an address. I append at the end and take from the end, so the node that entered the reserve most recently gets the address first. If node 1 is displaced by node 2, and node 3 is then added with only 10.0.0.5, removing node 2 gives the address to node 3, and removing node 3 gives it to node 1. This fits the existing rule, where later additions take precedence.

Identity has to follow the Id, as the removal check already does with object.Equals. Adding the same node again must not place it in its own reserve. In the takeover path I therefore first take the incoming node out of reserve, and keep the old holder only when the two Ids differ. A list that repeats an address, such as 10.0.0.5,10.0.0.5, meets its own entry the second time and simply overwrites it. AddStandbyNode also discards an older entry with the same Id, so a node waits at most once per address.

Removing a node that is only waiting must work as well. Today such a removal does nothing for the shared address, because the Id of the holder differs. With a reserve, doing nothing would be wrong: the removed node could later come back as the holder and would keep the connection alive. The loop therefore calls RemoveStandbyNode before it looks at the holder. The holder keeps the address in that case.

SafeToShutdown needs no new condition. A node enters the reserve only when the address has a holder, and when that holder is removed through UpdateObserver, the key is either reassigned or deleted because nobody is waiting. So a waiting node always has its address in mNodesByIp, and the flag cannot become true too early. I extend its summary to say that. One consequence is that a node whose add was previously ignored now has to be removed too. The callers probably do that for every node they add, but it should be checked.

One limitation remains. The reserve is filed under the address that the node had when it was added, and removal splits the current node.IpAddress. If a node's address changes in between, the old entry stays behind, exactly as an entry in mNodesByIp does today. Solving that would mean tracking address changes, which is a different concern. On the logging side, a node that has to wait gets its own message instead of being told that it already exists, and a handover is logged at Info level.

Tests can observe everything through NodesByIP and SafeToShutdown. They should cover a takeover by a comma-separated list followed by removal of the new holder, and a single-address add followed by removal of the original holder. A third case removes the waiting node first and then the holder, and expects an empty map. Adding the same node twice and removing it once should also leave nothing behind. Finally, with three nodes on one address, the tests should pin the order of handover and check that SafeToShutdown becomes true only after the last removal.

@@ -21,6 +21,11 @@
     {
         private Dictionary<string, Node> mNodesByIp;
 
+        // Nodes that share an IP with the node in mNodesByIp but do not receive its events.
+        // The last node in each list is the first to get the IP when the current node is removed.
+        // A list is never left empty.
+        private Dictionary<string, List<Node>> mStandbyNodesByIp;
+
         public Dictionary<string, Node> NodesByIP
         {
             get { return mNodesByIp; }
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// True only when no IPs remain. A connection shared by several nodes stays up until the
-        /// last node is removed.
+        /// last node is removed. This includes nodes in reserve for a shared IP, because the IP
+        /// is handed to them instead of being removed.
         /// </summary>
         public override bool SafeToShutdown
         {
@@ -48,6 +54,7 @@
             : base()
         {
             mNodesByIp = new Dictionary<string, Node>();
+            mStandbyNodesByIp = new Dictionary<string, List<Node>>();
             UpdateNodesByIPList(firstNode);
         }
 
@@ -80,7 +87,8 @@
             if (add)
             {
                 // This lookup uses the raw, untrimmed IpAddress string. A comma-separated address
-                // never matches a key, so it always goes to UpdateNodesByIPList.
+                // never matches a key, so it always goes to UpdateNodesByIPList. A single address
+                // that matches stays with its current node, and a different node waits in reserve.
                 if (node.IpAddress == null || !mNodesByIp.ContainsKey(node.IpAddress))
                 {
                     UpdateNodesByIPList(node);
@@ -89,7 +97,15 @@
                 }
                 else
                 {
-                    Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info,"Node already exists on the SIP Observer, no need to add. Node [{0}-{1}]", node.Id, node.Name);
+                    if (object.Equals(mNodesByIp[node.IpAddress].Id, node.Id))
+                    {
+                        Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info,"Node already exists on the SIP Observer, no need to add. Node [{0}-{1}]", node.Id, node.Name);
+                    }
+                    else
+                    {
+                        AddStandbyNode(node.IpAddress, node);
+                        Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info,"IP is held by another node on the SIP Observer, keeping node in reserve. Node [{0}-{1}-{2}]", node.Id, node.Name, node.IpAddress);
+                    }
                 }
             }
             else
@@ -102,9 +118,26 @@
                 {
                     var trimmedIp = ip.Trim();
 
+                    // A removed node must not get the IP back later.
+                    if (RemoveStandbyNode(trimmedIp, node))
+                    {
+                        Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info,"Node no longer in reserve on SIP Observer. Node [{0}-{1}-{2}]", node.Id, node.Name, trimmedIp);
+                    }
+
                     if (mNodesByIp.ContainsKey(trimmedIp) && object.Equals(mNodesByIp[trimmedIp].Id, node.Id))
                     {
-                        mNodesByIp.Remove(trimmedIp);
+                        // Another node may still need the IP, in which case it takes over the entry.
+                        Node standbyNode = TakeStandbyNode(trimmedIp);
+
+                        if (standbyNode != null)
+                        {
+                            mNodesByIp[trimmedIp] = standbyNode;
+                            Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info,"IP handed to node in reserve on SIP Observer. Node [{0}-{1}-{2}]", standbyNode.Id, standbyNode.Name, trimmedIp);
+                        }
+                        else
+                        {
+                            mNodesByIp.Remove(trimmedIp);
+                        }
                         Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info,"Node removed from SIP Observer. Node [{0}-{1}]", node.Id, node.Name);
 
                     }
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// Adds one entry per comma-separated IP. An IP already present is reassigned to this node,
-        /// so the last node added wins.
+        /// so the last node added wins. The node that held it before is kept in reserve and gets
+        /// the IP back when no later node needs it.
         /// </summary>
         private void UpdateNodesByIPList(Node node)
         {
@@ -137,6 +171,17 @@
                     }
                     else
                     {
+                        Node currentNode = mNodesByIp[trimmedIp];
+
+                        // This node now holds the IP, so it must not wait for it as well.
+                        RemoveStandbyNode(trimmedIp, node);
+
+                        if (!object.Equals(currentNode.Id, node.Id))
+                        {
+                            AddStandbyNode(trimmedIp, currentNode);
+                            Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info,"IP taken over by another node, keeping previous node in reserve. Node [{0}-{1}-{2}]", currentNode.Id, currentNode.Name, trimmedIp);
+                        }
+
                         mNodesByIp[trimmedIp] = node;
                     }
                 }
@@ -145,6 +190,64 @@
             {
                 Logger.Log(jaltaRen.Framework.Common.Logging.Level.Severe,"IP address is NULL or Empty for Node. Node [{0}-{1}]", node.Id, node.Name);
             }
+        }
+
+        /// <summary>
+        /// Keeps a node in reserve for an IP that another node holds. A node waits at most once
+        /// per IP; adding it again moves it to the front of the queue.
+        /// </summary>
+        private void AddStandbyNode(string ip, Node node)
+        {
+            RemoveStandbyNode(ip, node);
+
+            List<Node> standbyNodes;
+
+            if (!mStandbyNodesByIp.TryGetValue(ip, out standbyNodes))
+            {
+                standbyNodes = new List<Node>();
+                mStandbyNodesByIp.Add(ip, standbyNodes);
+            }
+
+            standbyNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Takes a node out of reserve for an IP. Returns false if it was not waiting for that IP.
+        /// </summary>
+        private bool RemoveStandbyNode(string ip, Node node)
+        {
+            List<Node> standbyNodes;
+
+            if (!mStandbyNodesByIp.TryGetValue(ip, out standbyNodes))
+            {
+                return false;
+            }
+
+            bool removed = standbyNodes.RemoveAll(n => object.Equals(n.Id, node.Id)) > 0;
+
+            if (standbyNodes.Count == 0)
+            {
+                mStandbyNodesByIp.Remove(ip);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the node that is next in line for an IP out of reserve and returns it, or returns
+        /// null if no node is waiting.
+        /// </summary>
+        private Node TakeStandbyNode(string ip)
+        {
+            List<Node> standbyNodes;
+
+            if (!mStandbyNodesByIp.TryGetValue(ip, out standbyNodes))
+            {
+                return null;
+            }
+
+            Node nextNode = standbyNodes[standbyNodes.Count - 1];
+            RemoveStandbyNode(ip, nextNode);
+            return nextNode;
         }
 
         public override void HandleNativeEvent(ConversationEvent evt)
